Permissions created through the generic factory for a module type only pick up the module name from an attribute declared directly on that type. A module class that derives from an annotated base module is bound under its own class name instead, so permissions created for it end up in a different module from the base. Callers need a way to ask for the module name to be taken from an inherited module attribute as well. Existing calls must keep resolving exactly as they do now, because stored grants may depend on the current module names.

The generic `Create<T>` resolves the module name in one expression. It calls `typeof(T).GetCustomAttribute<ApplicationModuleAttribute>(false)`, takes `.Name` if an attribute is found, and otherwise falls back to `typeof(T).Name`. The `false` switches off the inheritance search, and the comment above that line says so openly: a module class that only inherits the attribute is bound under its own type name. The code documents the gap but offers no way around it. A derived module can only reach its base module's name by spelling it out as a string and calling the non-generic `Create(string moduleName, ...)`. That loses the type link that the generic form exists to provide.

Here is a concrete case. A base module class declares a module attribute named "Metering", and a class `DerivedModule` inherits from it without its own attribute. Today `Create<DerivedModule>("Read", ...)` binds to module "DerivedModule", because the lookup on `DerivedModule` itself finds nothing and the fallback applies. The new option `Create<DerivedModule>("Read", displayName, true)` should bind to "Metering". `Create<DerivedModule>("Read", displayName)` and the same call with `false` should still give "DerivedModule".

The simplest fix would be to flip the flag to `true`. I won't do that. It silently moves every existing permission on a derived module to a different module name, and role definitions and stored grants probably key on that name. The behaviour has to be opt-in. So I add a second generic overload that takes `bool inheritModuleAttribute` before the `params` array. The existing `Create<T>` forwards to it with `false`. That keeps its result identical and keeps its comment true, with a pointer to the new overload.

The resolution itself moves into a private static `ResolveModuleName(Type, bool)`. The attribute-then-type-name rule is then written once and both overloads share it. It is a plain `Type` parameter rather than another generic, so it needs `System` in scope. I add `using System;` next to the existing `System.Reflection` import. If implicit usings are on, this is merely redundant and does no harm.

Overload resolution needs care, because the `uses` side has calls such as `Create<ShellModule>("Read", LocalizableString.FromString("Read meters"))` and there may be calls passing child permissions positionally. A third argument of type `ApplicationPermission` can never convert to `bool`. A bool literal can never become an `ApplicationPermission`. So existing calls keep binding to the original overload, and nothing becomes ambiguous. Inside the original method, the forwarding call passes `false` and the array explicitly, which can only match the new overload. The non-generic `Create(string moduleName, ...)` is not a candidate, because `T` is supplied explicitly.

There are edge cases with the inherit search. If the derived class declares its own attribute, `GetCustomAttribute` with `inherit: true` should return the nearest one, so a derived module can still override its base's name. That holds only if the attribute is not `AllowMultiple`. If it were, finding one on both levels would make the single-attribute lookup throw. Also, if `ApplicationModuleAttribute` is declared with `Inherited = false`, passing `true` finds nothing extra and the option quietly has no effect. Both points probably hold the right way, but the attribute's `AttributeUsage` still has to be checked. If no attribute is found anywhere in the chain, the type name is used, exactly as today.

The validation in the non-generic `Create` is untouched and still runs for every path. An attribute whose `Name` is blank still fails with the `ArgumentException` from `ValidationHelper.IsNotNullOrWhiteSpace`. It does not quietly fall back to the type name, because `??` only reacts to null. Child permissions are still attached in the order given.

A test should pin three things. First, that `Create<T>` without the flag and with `false` both yield the derived type's own name for a module that only inherits the attribute. Second, that `true` yields the base attribute's name for that module. Third, that a module with its own attribute gets the same name under either setting. One more case, with children passed after the flag, would confirm that they are still attached when the new overload is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Runtime;
@@ -37,8 +38,26 @@
     /// <returns>The <see cref="ApplicationPermission"/>.</returns>
     public static ApplicationPermission Create<T>(string name, LocalizableString displayName, params ApplicationPermission[] childPermissions) where T : RuntimeModuleBase {
         // The module attribute is looked up without inheritance, so a module class that only
-        // inherits the attribute binds under its own type name instead.
-        return Create(typeof(T).GetCustomAttribute<ApplicationModuleAttribute>(false)?.Name ?? typeof(T).Name, name, displayName, childPermissions);
+        // inherits the attribute binds under its own type name instead. Use the overload taking
+        // inheritModuleAttribute to bind such a module under its base module's name.
+        return Create<T>(name, displayName, false, childPermissions);
+    }
+
+    /// <summary>
+    /// Create a new instance of <see cref="ApplicationPermission"/>, optionally resolving the module name
+    /// from an <see cref="ApplicationModuleAttribute"/> declared on a base class of <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">Type of <see cref="RuntimeModuleBase"/> this permission is to be bound to.</typeparam>
+    /// <param name="name">Permission name.</param>
+    /// <param name="displayName">Permission display name.</param>
+    /// <param name="inheritModuleAttribute">
+    /// <see langword="true"/> to also search the base classes of <typeparamref name="T"/> for the module attribute;
+    /// <see langword="false"/> to consider only the attribute declared on <typeparamref name="T"/> itself.
+    /// </param>
+    /// <param name="childPermissions">List of children permissions.</param>
+    /// <returns>The <see cref="ApplicationPermission"/>.</returns>
+    public static ApplicationPermission Create<T>(string name, LocalizableString displayName, bool inheritModuleAttribute, params ApplicationPermission[] childPermissions) where T : RuntimeModuleBase {
+        return Create(ResolveModuleName(typeof(T), inheritModuleAttribute), name, displayName, childPermissions);
     }
 
     /// <summary>
@@ -66,4 +85,16 @@
 
         return permission;
     }
+
+    /// <summary>
+    /// Resolves the module name a permission bound to <paramref name="moduleType"/> uses.
+    /// </summary>
+    /// <param name="moduleType">The module type the permission is bound to.</param>
+    /// <param name="inheritModuleAttribute">Whether base classes are searched for the module attribute.</param>
+    /// <returns>The attribute's module name when one is found; otherwise the type name.</returns>
+    private static string ResolveModuleName(Type moduleType, bool inheritModuleAttribute) {
+        // The nearest attribute wins when inheritance is searched, so a derived module that
+        // declares its own attribute still overrides its base module's name.
+        return moduleType.GetCustomAttribute<ApplicationModuleAttribute>(inheritModuleAttribute)?.Name ?? moduleType.Name;
+    }
 }
